A test run that never reaches its own Close is stopped quietly by the frame limit, and the test cannot tell this apart from a run its hooks ended on purpose. Tests need to be able to see that the limit stopped the run, and to fail on it.

ProbeLayer.OnUpdate calls the test's Update hook, then increments Frame. It closes the application once Frame reaches App.MaxFrames, which defaults to 600. That limit keeps a broken hook from hanging the suite. But the close it triggers looks the same as the Close a test calls when it has seen what it wanted. Suppose a test waits for an event that never arrives. It simply runs 600 frames, Run returns, and any asserts made in the hook never fail, because the hook never got that far. The safety net turns a real failure into a silent pass.

The fix is for the application to remember that the limit, not the test, closed it. The test can then check this after Run. I considered counting frames in each test. But the probe layer is the single place that enforces the limit, so it is also the right place to record that it did. I add a read-only property on TestApplication with an internal setter, which ProbeLayer sets just before it calls Close. I also add a small helper that asserts through xunit's Assert, since the file already imports Xunit. Its message names the frame count, so a test can end with one call instead of writing its own assert each time.

Frame is counted after the hook runs. So a test whose hook closes the application on the very frame the counter reaches MaxFrames is also marked as limited. That is an acceptable edge, and the doc comment states it. Tests that close early, such as RunOnce, which closes on the first frame, never reach the condition and keep the flag false. Existing callers do not change, because nothing reads the flag unless it asks to.

Take a run with MaxFrames = 10 whose hooks never call Close. Today it ends after the tenth update, and nothing records why. With the change, ReachedMaxFrames is true after Run, and the helper fails with "The run was closed by the 10-frame limit, not by the test." A RunOnce test closes on frame 0. Its flag stays false, and the helper passes.

@@ -33,6 +33,18 @@
         /// A run closes itself after this many frames, so a failing hook cannot hang the tests.
         /// </summary>
         public int MaxFrames { get; set; } = 600;
+
+        /// <summary>
+        /// Whether the run was closed by the <see cref="MaxFrames"/> limit rather than by a hook.
+        /// A hook that closes on the very frame the limit is reached also counts as limited.
+        /// </summary>
+        public bool ReachedMaxFrames { get; internal set; }
+
+        /// <summary>
+        /// Fails the test if the run only ended because it hit <see cref="MaxFrames"/>.
+        /// </summary>
+        public void AssertClosedByTest() =>
+            Assert.False(ReachedMaxFrames, $"The run was closed by the {MaxFrames}-frame limit, not by the test.");
 
         protected override void RegisterServices(IServiceRegistry serviceRegistry)
         {
@@ -110,7 +122,11 @@
         public void OnUpdate(Timestep step)
         {
             App.Update?.Invoke(this, step);
-            if (++this.Frame >= App.MaxFrames) App.Close();
+            if (++this.Frame >= App.MaxFrames)
+            {
+                App.ReachedMaxFrames = true;
+                App.Close();
+            }
         }
     }
 }
